Only the storage address can be pointed somewhere other than what the selected environment dictates. The portal, the identity-server login, the Entra ID token page and the Entra ID authorize endpoint always follow the environment, so running one of them locally or on a test host means moving every service or changing code. Let each of these four be redirected on its own from the Inspector, under the same rules storage has today. Leaving them unset must change no address. The startup log should also name the redirected services, storage included, because the environment alone is then misleading.

The component picks one environment and every static getter answers from a table for that environment. Storage is the exception: `GetStorageUrl` first checks `_storageUrlOverride` and returns it when it is not empty, and only then goes to `GetUrlForCurrentEnvironment`. The portal, login, token page and authorize getters have no such step. They hand their table straight to the lookup, so the selected environment is the only thing that can influence them.

That is awkward as soon as somebody works on a single service. To try a portal build on another machine while everything else stays on Beta, the choice today is to switch the environment, which also moves login and storage unless storage is overridden, or to alter a table entry in source. The storage override shows that the need was already recognised for one service. The gap is that the check lives inside one getter instead of in the shared path.

So I add four serialized strings beside the existing one, named after the getters they serve, and move the override check into `GetUrlForCurrentEnvironment`, which takes the override as a second argument. Each getter then passes its table and its own override. `GetStorageUrl` loses its private check and becomes one line like the others. The rule exists once, and the five services cannot drift apart in how they treat an odd value.

The other obvious route is to repeat the storage `if` block in each of the four getters. It would work, but it means five copies of the same test and five places to remember when the rule changes. A dictionary of overrides keyed by service looks tidy too, but Unity's serializer does not handle a plain `Dictionary`, so it would not appear in the Inspector. Separate string fields match what the component already does and need no custom drawer.

Adding a custom value to the environment enum is another possibility, and I reject it. It would still be a single switch for all services, so it does not give the independence that is wanted, and each table would need an entry for it. An override per service composes with whatever environment is chosen: one service is redirected and the remaining ones keep resolving as before.

Take the environment Beta and a portal override holding some address P. Under the present lines there is nowhere to put P, and `GetPortalUrl` returns the Beta entry of `_portalUrls`. Under the new lines `GetPortalUrl` passes P along, the helper sees a non-empty string and returns P exactly. `GetIdentityServerLoginUrl` in the same setup passes its own empty override, falls through to the table and still returns the Beta login entry.

Now take storage with its override set to a single space. Today `string.IsNullOrEmpty` is false for that value, so `GetStorageUrl` returns the space. With the check in the helper the test is the same and the answer is the same space. I keep this on purpose, although trimming is tempting. The existing comment states that a whitespace-only string wins and that the value comes back exactly as configured, and changing that for storage is not part of this work. The new overrides follow the same rule.

The token page needs a decision. It is probably hosted by the portal, so one could argue that a portal override should carry it along. I leave the two independent. Deriving it would mean composing a path in code where the component now returns a complete address, and somebody who overrides only the portal would see a second address move without having asked. The comment on the portal field says that the token page is not derived from it, and the comment on the token field says that the page path must be included.

The name `_storageUrlOverride` has to stay. Serialized scenes store it by name, and the host program creates a game object with this component and then writes a backend address into it through `SetValue`, which is probably reflection on exactly that field. Its type and its meaning stay as well. The analytics code asks for storage with the relative path "/api/v3/log/logs"; the overload that joins the path onto the storage base is untouched, and the base it builds on resolves as it does now.

Existing scenes and prefabs know nothing of the four new fields. Unity leaves such fields empty when it loads older data, and a component added from code has them null or empty. `string.IsNullOrEmpty` covers both, so every getter goes on to the table lookup, including the fallback to the Live entry when the selected environment is missing. Nobody has to touch an asset to keep today's addresses.

The startup message needs attention too. `Awake` logs the selected environment so that the active backend shows up in the player log, and its comment says so. With a storage override that is already only half true, and with five possible overrides it would mislead more often: a log could say Live while the login goes elsewhere. I keep that first line word for word and write a second one only when at least one override is set.

The second line lists service names and not the configured addresses. The names answer the question a reader of the log has, which is whether the environment line can be trusted for a given service. The order is the order in which the fields are declared, so two logs are easy to compare. With Beta and overrides on portal and login, the output is "Backend environment: Beta" followed by "Backend overrides: portal, identity-server login". With no overrides only the first line appears, as now.

There is one limit to that line. It reflects the values present when `Awake` runs. An address written from code after the component has been created, as the host program appears to do, most likely arrives too late to be listed, although the getter honours it because it reads the field on each call. Logging from the getters would catch that case but would repeat on every request, so I accept the limit and state it in the comment.

A test should pin four things. With every override empty, each getter returns its table entry for the chosen environment. With exactly one override set, that getter returns the string unchanged and the other four do not move. A whitespace-only override wins for the new services as it does for storage. The second log message is absent without overrides and names only the affected services otherwise. The header comment also changes, since it says that only storage can be redirected.

@@ -2,9 +2,10 @@
  * Resolves backend base addresses for storage, the portal, identity-server login, the Entra ID
  * token page and the Entra ID authorize endpoint, according to the environment chosen in this
  * component's serialized field. Each static getter reaches that field through the inherited
- * Instance and passes its per-service table to GetUrlForCurrentEnvironment. That method looks up
- * the chosen environment and falls back to the Live entry. Only storage can be redirected by a
- * non-empty override string, and a second overload joins a relative path onto the storage base.
+ * Instance and passes its per-service table, together with that service's override string, to
+ * GetUrlForCurrentEnvironment. That method returns a non-empty override as it stands; otherwise
+ * it looks up the chosen environment and falls back to the Live entry. Every service has its own
+ * override, and a second storage overload joins a relative path onto the storage base.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,34 @@
 		private string _storageUrlOverride;
 
 		/// <summary>
+		/// When set, the portal address used instead of the environment's table entry. The Entra ID
+		/// token page is not derived from it and has its own override.
+		/// </summary>
+		[SerializeField]
+		private string _portalUrlOverride;
+
+		/// <summary>
+		/// When set, the identity-server login address used instead of the environment's table
+		/// entry.
+		/// </summary>
+		[SerializeField]
+		private string _identityServerLoginUrlOverride;
+
+		/// <summary>
+		/// When set, the complete address of the Entra ID token page, page path included, used
+		/// instead of the environment's table entry.
+		/// </summary>
+		[SerializeField]
+		private string _entraIdTokenUrlOverride;
+
+		/// <summary>
+		/// When set, the complete Entra ID authorize endpoint used instead of the environment's
+		/// table entry.
+		/// </summary>
+		[SerializeField]
+		private string _entraIdAuthorizeUrlOverride;
+
+		/// <summary>
 		/// Each table maps every environment to one base address; the Localhost entries differ only
 		/// by port.
 		/// </summary>
@@ -78,22 +107,49 @@
 
 		/// <summary>
 		/// Logs the selected environment once so that the active backend shows up in the player
-		/// log.
+		/// log, followed by the services whose override replaces that environment's address.
+		/// Overrides assigned from code after Awake are not listed.
 		/// </summary>
 		private void Awake()
 		{
 			Debug.Log($"Backend environment: {_backendEnvironment}");
+
+			var overriddenServices = GetOverriddenServices();
+			if (overriddenServices.Count > 0)
+			{
+				Debug.Log("Backend overrides: " + string.Join(", ", overriddenServices));
+			}
+		}
+
+		/// <summary>
+		/// Names the services that have a non-empty override, in the order the fields are declared.
+		/// </summary>
+		private List<string> GetOverriddenServices()
+		{
+			var overrides = new (string Service, string Url)[]
+			{
+				("storage", _storageUrlOverride),
+				("portal", _portalUrlOverride),
+				("identity-server login", _identityServerLoginUrlOverride),
+				("Entra ID token page", _entraIdTokenUrlOverride),
+				("Entra ID authorize", _entraIdAuthorizeUrlOverride)
+			};
+
+			var services = new List<string>();
+			foreach (var (service, url) in overrides)
+			{
+				if (!string.IsNullOrEmpty(url))
+				{
+					services.Add(service);
+				}
+			}
+
+			return services;
 		}
 
 		public static string GetStorageUrl()
 		{
-			// Any non-empty override wins over the table, even a whitespace-only string, and it is
-			// returned exactly as configured.
-			if (!string.IsNullOrEmpty(Instance._storageUrlOverride))
-			{
-				return Instance._storageUrlOverride;
-			}
-			return GetUrlForCurrentEnvironment(Instance._storageUrls);
+			return GetUrlForCurrentEnvironment(Instance._storageUrls, Instance._storageUrlOverride);
 		}
 
 		public static string GetStorageUrl(string relativeUrl)
@@ -107,30 +163,38 @@
 
 		public static string GetPortalUrl()
 		{
-			return GetUrlForCurrentEnvironment(Instance._portalUrls);
+			return GetUrlForCurrentEnvironment(Instance._portalUrls, Instance._portalUrlOverride);
 		}
 
 		public static string GetIdentityServerLoginUrl()
 		{
-			return GetUrlForCurrentEnvironment(Instance._identityServerLoginUrls);
+			return GetUrlForCurrentEnvironment(Instance._identityServerLoginUrls, Instance._identityServerLoginUrlOverride);
 		}
 
 		public static string GetEntraIdTokenUrl()
 		{
-			return GetUrlForCurrentEnvironment(Instance._entraIdTokenUrls);
+			return GetUrlForCurrentEnvironment(Instance._entraIdTokenUrls, Instance._entraIdTokenUrlOverride);
 		}
 
 		public static string GetEntraIdAuthorizeUrl()
 		{
-			return GetUrlForCurrentEnvironment(Instance._entraIdAuthorizeUrls);
-		}
-
-		/// <summary>
-		/// If the selected environment has no entry, the Live entry is used instead.
+			return GetUrlForCurrentEnvironment(Instance._entraIdAuthorizeUrls, Instance._entraIdAuthorizeUrlOverride);
+		}
+
+		/// <summary>
+		/// Returns the service's override when there is one, otherwise its table entry. If the
+		/// selected environment has no entry, the Live entry is used instead.
 		/// GetValueOrDefault returns null when Live is also missing.
 		/// </summary>
-		private static string GetUrlForCurrentEnvironment(Dictionary<BackendEnvironment, string> urls)
-		{
+		private static string GetUrlForCurrentEnvironment(Dictionary<BackendEnvironment, string> urls, string urlOverride)
+		{
+			// Any non-empty override wins over the table, even a whitespace-only string, and it is
+			// returned exactly as configured.
+			if (!string.IsNullOrEmpty(urlOverride))
+			{
+				return urlOverride;
+			}
+
 			var backendEnvironment = Instance._backendEnvironment;
 			if (urls.TryGetValue(backendEnvironment, out var url) == false)
 			{
